A measurement configuration reports two settings, updating the logger's clock while recording and wake-on-CAN, but both are stuck in the off state the preset gives them. Nobody can switch them on, so the analyzer and the logger checks only ever see them off.

Make it possible to turn each one on, with its clock source or its "no message lost" choice, and off again. Off must look exactly as it does in a preset. Whoever holds the setting should be able to learn when it really changes. A newly created configuration must still start with both off.

RtcUpdateCtrl and WocConfigCtrl each consist of two get-only auto properties and nothing else. There is no constructor that takes values and no initializer, so Active, Enabled and NoMessageLost are always false and Source is always the default value of eRtcUpdateSource. The summaries say "off in a preset", which suggests there is some other state, but these classes can never reach it. Any code that branches on Active or Enabled can only go one way.

The obvious small step is a constructor that takes the values. It doesn't help much here: ConfigurationCtrl builds both parts with parameterless constructors, so a configuration would still hold the switched-off objects unless it were reworked as well. I prefer to let the existing object change state. Anyone who reaches the part through a configuration can then switch it, and the parameterless construction keeps compiling and keeps giving the off state.

Plain public setters would also make the objects mutable, but the two values in each class belong together. With free setters someone can set NoMessageLost to true while Enabled is false, or set Active and forget to choose a source. So the setters become private and the state moves through two operations per class: Activate with a source and Deactivate for the clock, Enable with the noMessageLost choice and Disable for wake-on-CAN. Having to pass the second value makes the caller decide it at the moment of switching on.

Switching off could keep the last source or the last NoMessageLost choice, which would be handy for a user who toggles back and forth. I decide against that. A reader that looks at Source or NoMessageLost without first checking the on flag would then see something no preset ever shows it. Resetting to default(eRtcUpdateSource) and false means that off after use equals off from the start, and that is easier to reason about and to test. The cost is that the caller passes its choice again when switching back on.

Once the state can move, an owner needs a way to notice. ConfigurationCtrl already raises ConfigChanged with a ConfigurationEventArgs, but that needs the configuration as sender and an EventKind, and these two parts know neither. I therefore give each part a plain Changed event of type EventHandler and leave it to the owner to translate it. Passing the configuration into the parts would tie them to their owner and break the parameterless construction. Whether ConfigurationCtrl should forward Changed as ConfigChanged, and with which kind, is a follow-up there; until that is done a switch is only announced on the part itself.

The event must mean a real change, so both operations go through a private Set that compares the two values first and returns if they are equal. The assignments come before the event, so a handler always reads the complete new state. Take wake-on-CAN: today a WocConfigCtrl reads false and false, and nothing can alter it. With the new members, Enable(true) gives Enabled true and NoMessageLost true with one Changed; a second Enable(true) raises nothing; Enable(false) gives true and false with another Changed; Disable gives false and false with a third. Calling Disable on a fresh object is silent.

For the clock there is one case worth care: activating with the source that happens to be the default value. Source doesn't move then, but Active does, and since Set looks at both values the event is still raised. I don't validate the source, because which values a given logger type supports is probably a matter for the logger checks. It also remains to be checked that the analyzer copes with an active clock update or wake-on-CAN, since those paths have probably had little use so far.

Tests should pin down that a new object of either class is off with default values, that switching on sets both values, that switching off brings back exactly the starting values, and that Changed fires once per real change and not on a repeated call. One test should read the properties from inside a handler to fix the order of assignment and notification. The two summaries should also say that the settings stay off until switched on.

@@ -40,21 +40,67 @@
     }
 
     /// <summary>
-    /// Setting the logger's clock while recording; off in a preset.
+    /// Setting the logger's clock while recording; off in a preset, until it is activated.
     /// </summary>
     public class RtcUpdateCtrl
     {
-        public bool Active { get; }
-        public eRtcUpdateSource Source { get; }
+        public bool Active { get; private set; }
+        public eRtcUpdateSource Source { get; private set; }
+
+        public event EventHandler Changed;
+
+        public void Activate(eRtcUpdateSource source)
+        {
+            Set(true, source);
+        }
+
+        // Off looks as it does in a preset: the source is not kept.
+        public void Deactivate()
+        {
+            Set(false, default(eRtcUpdateSource));
+        }
+
+        private void Set(bool active, eRtcUpdateSource source)
+        {
+            if (Active == active && Source == source)
+                return;
+
+            Active = active;
+            Source = source;
+            Changed?.Invoke(this, EventArgs.Empty);
+        }
     }
 
     /// <summary>
-    /// Wake-on-CAN; off in a preset.
+    /// Wake-on-CAN; off in a preset, until it is enabled.
     /// </summary>
     public class WocConfigCtrl
     {
-        public bool Enabled { get; }
-        public bool NoMessageLost { get; }
+        public bool Enabled { get; private set; }
+        public bool NoMessageLost { get; private set; }
+
+        public event EventHandler Changed;
+
+        public void Enable(bool noMessageLost)
+        {
+            Set(true, noMessageLost);
+        }
+
+        // Off looks as it does in a preset: the choice is not kept.
+        public void Disable()
+        {
+            Set(false, false);
+        }
+
+        private void Set(bool enabled, bool noMessageLost)
+        {
+            if (Enabled == enabled && NoMessageLost == noMessageLost)
+                return;
+
+            Enabled = enabled;
+            NoMessageLost = noMessageLost;
+            Changed?.Invoke(this, EventArgs.Empty);
+        }
     }
 
     public class SignalOutputsCtrl
